When a kernel viewer object comes from the native side and no wrapper is registered for it, under either its dynamic or its static type name, creation hands back a plain null. The caller cannot tell this from a null native pointer, nor learn which wrapper is missing.

Let an application choose, process-wide, what happens then: null as today, a general kernel viewer wrapper that reports the type name that was missing, or an exception naming both types. Null must stay the default, since partial assemblies depend on it, and an undefined choice should be refused.

The need sits in the last part of nwiCreator. It looks a wrapper up by the name held in type, then by the name held in testtype, and when both come back null it returns null. The comment there admits that an exception would be right and that null is kept because partial assemblies are supported. The comment above the lookups says the same from the other side: a wrapper type that is not registered is silent.

That silence costs something. Null is also a natural answer for a null native pointer, so a caller that receives it has two explanations and no means of choosing between them. The names that would settle it, type and testtype, are local strings that vanish when the method returns. Whoever is short of one assembly probably meets a null reference somewhere later, far from the cause.

The obvious repair is to throw in that branch, as the comment suggests. I don't want that as the only behaviour. Running with some wrappers absent is a stated use, and code that rightly treats null as "not available here" would start failing. So the present result has to stay the default, and anything else has to be asked for.

There is a second useful answer besides throwing. The object is a kernel viewer whatever its exact type, because nwiCreator already treats the pointer as a global::LcOpKernelViewerEx, and this class has a public constructor that takes the same init value. A caller that only needs the general viewer can be served by a plain LcOpKernelViewerEx even when the specific wrapper is missing. That makes three choices, which I model as a nested enum, EUnregisteredType, with eRETURN_NULL, eUSE_BASE and eTHROW, spelled in the same manner as NWInit.EPtrType.

Where the choice lives matters. An extra argument on nwiCreator would be more precise, but that method takes a raw pointer, a native name and an object manager, so its callers are probably other wrapper code and not the application. The application, which knows whether it ships partial assemblies, would never get to pass the argument. A static property, UnregisteredTypeMode, puts the decision with the party that can make it, and the signature of nwiCreator stays as it is for everyone who calls it.

The price of a static setting is that it is process-wide, and I say so in its comment. Wrappers may be created on several threads, so the backing field is volatile, and the helper reads it exactly once per failed creation. A change made at the same moment therefore gives either the old or the new behaviour, never a mixture. The setter refuses a value outside the three with an ArgumentOutOfRangeException; otherwise a bad cast would quietly behave like the null choice and bring back the very silence this is meant to end.

Take an object whose dynamic name is LcOmWin32KernelViewer, requested under the static name LcOpKernelViewerEx, with neither registered. Today type is "PelvoTor.clr.LcOmWin32KernelViewer", testtype is "PelvoTor.clr.LcOpKernelViewerEx", both lookups give null and so does the method. With the default setting the result is still null. With eUSE_BASE the caller gets an LcOpKernelViewerEx whose UnregisteredTypeName is "PelvoTor.clr.LcOmWin32KernelViewer". With eTHROW it gets a LorravexException whose text contains both names.

Now let the same object arrive with only the static name registered. The first lookup fails, the second succeeds, and the branch I touch is never entered. The result is whatever the factory makes for the static name, under all three settings, exactly as now. I considered reporting the missed dynamic name there too, but that path already gives a usable wrapper of the type the caller asked for, and widening the exception to it would make the strict setting reject ordinary successes.

The general wrapper has to be recognisable, or it would merely swap one silence for another. nwType on such an object still answers "LcOpKernelViewerEx", which is honest about the wrapper but says nothing of what was missing. Hence UnregisteredTypeName, which holds the dynamic name as it was looked up, prefix included, and is null on every other instance. I keep the prefix because that full string is the key that was not found, so it can be compared directly with what an assembly registers.

LcOmWin32KernelViewer derives from this class and has its own nwiFactory. The helper constructs LcOpKernelViewerEx directly, so the general wrapper is always exactly this type. The static property is reachable through the derived name as well, but it is one shared value. A caller that asks for a more specific type and casts the result will fail that cast under eUSE_BASE, where today the cast of null passes; that is a fair consequence of opting in, and the comment on the enum value warns that the result is only the general type.

Ownership deserves a thought. The init value given to the general wrapper is the one offered to both factories, with the same pointer, pointer type and manager, so it should take hold of the native object just as a registered wrapper would. Whether cleaning up an owned object through the general type is right for every native subclass depends on the native side and still has to be checked before anyone relies on eUSE_BASE for owned pointers. Under eTHROW no wrapper is built, so nothing takes over the native object, which matches what happens with the null today. The comment states this so that a caller passing an owned pointer is not surprised.

I put the decision into a small private helper, createUnregistered, and leave only the call in the nested branch. The branch is already two levels deep, and a three-way switch inside it would bury the lookup order, which is the part a reader of nwiCreator most needs. The remark about partial assemblies moves to the helper's null case, where it is still true, and the comment above the lookups changes, because "is silent" holds only for the default.

The class remarks get a sentence about the setting, and nwiCreator gets a summary of what it returns. Without these, a developer looking at a null would still have to read the method body to learn that there is a choice, and the choice is only worth having if it can be found.

Tests should pin the default first: without touching the setting, an unregistered pair of names gives null. Then eUSE_BASE gives an object of exactly LcOpKernelViewerEx with the dynamic name in UnregisteredTypeName, and eTHROW gives a LorravexException whose message holds both names. A null native pointer should still give null under eTHROW, a registered static name should still succeed there with a null UnregisteredTypeName, and an undefined enum value should be refused while the earlier setting survives. Because the setting is static, each test has to restore it afterwards.

@@ -8,6 +8,11 @@
 /// Class for retrieving OpKernelViewer information. This provides
 /// access to informant to the user interface that is internal to
 /// Pelvotor.
+/// 
+/// A native viewer can be of a type that has no registered wrapper, for
+/// example when only some of the assemblies are present. By default such
+/// a viewer is handed out as null. Set UnregisteredTypeMode to get a
+/// general LcOpKernelViewerEx or an exception instead.
 /// </remarks>
  public class LcOpKernelViewerEx : NWBase 
 {
@@ -17,6 +22,14 @@
 #region Class Factory
 public static new NWBase nwiFactory( ValueType init ) { return new LcOpKernelViewerEx( init ); }
 #endregion
+/// <summary>
+/// Creates the wrapper for a native viewer.
+/// </summary> <remarks>
+/// The wrapper registered for the dynamic type is preferred, then the one
+/// registered for the static type. If neither is registered the outcome
+/// is decided by UnregisteredTypeMode. A null native pointer always gives
+/// null.
+/// </remarks>
 unsafe 
 public static new LcOpKernelViewerEx 
 nwiCreator( IntPtr ptr_in 
@@ -54,21 +67,83 @@
     init.m_nwi_manager = manager;
 
 
-    // If both lookups fail, the caller gets null instead of an exception, so a wrapper type that
-    // is not registered is silent.
+    // If both lookups fail, UnregisteredTypeMode decides what the caller gets. Only the default,
+    // eRETURN_NULL, is silent about a wrapper type that is not registered.
     NWBase res = FactoryDict.Factory(type,init);
     if(res == null)
     {
         res = FactoryDict.Factory(testtype,init);
         if(res == null)
         {
-            // of course, we should throw an exception, but this implementation
-            // supports partial assemblies
-            return null;
+            return createUnregistered( type, testtype, init );
         }
     }
     return (LcOpKernelViewerEx) res;
 }
+
+#region Unregistered type support
+/// <summary>
+/// What nwiCreator does with a native viewer when no wrapper is registered
+/// for its dynamic type or for its static type.
+/// </summary>
+public enum EUnregisteredType
+{
+    /// <summary>Return null. This supports partial assemblies.</summary>
+    eRETURN_NULL,
+    /// <summary>
+    /// Return a general LcOpKernelViewerEx, never a more derived type. Its
+    /// UnregisteredTypeName tells which wrapper was missing.
+    /// </summary>
+    eUSE_BASE,
+    /// <summary>
+    /// Throw a LorravexException that names both types. As with null, no
+    /// wrapper takes over the native object.
+    /// </summary>
+    eTHROW
+}
+
+static volatile EUnregisteredType m_unregistered_mode = EUnregisteredType.eRETURN_NULL;
+
+/// <summary>
+/// The action for viewers without a registered wrapper. The setting is
+/// shared by the whole process and starts as eRETURN_NULL.
+/// </summary>
+public static EUnregisteredType UnregisteredTypeMode
+{
+get { return m_unregistered_mode; }
+set
+{
+    switch( value )
+    {
+    case EUnregisteredType.eRETURN_NULL:
+    case EUnregisteredType.eUSE_BASE:
+    case EUnregisteredType.eTHROW:
+        m_unregistered_mode = value;
+        break;
+    default:
+        throw new ArgumentOutOfRangeException( "value" );
+    }
+}
+}
+
+// Called when neither type (dynamic) nor testtype (static) could be created.
+static LcOpKernelViewerEx createUnregistered( String type, String testtype, NWInit init )
+{
+    switch( m_unregistered_mode )
+    {
+    case EUnregisteredType.eUSE_BASE:
+        LcOpKernelViewerEx viewer = new LcOpKernelViewerEx( init );
+        viewer.m_unregistered_name = type;
+        return viewer;
+    case EUnregisteredType.eTHROW:
+        throw new LorravexException( "No wrapper is registered for "
+            + type + " or " + testtype );
+    default:
+        // this implementation supports partial assemblies
+        return null;
+    }
+}
+#endregion
 
 #region Object
 [return:MarshalAs(UnmanagedType.U1)]
@@ -90,6 +165,18 @@
 #endregion
 public override string nwType()
 { return "LcOpKernelViewerEx"; }
+
+// Set only by createUnregistered.
+String m_unregistered_name;
+
+/// <summary>
+/// The full name of the wrapper type that was missing when this object was
+/// created as a general viewer under eUSE_BASE, otherwise null.
+/// </summary>
+public String UnregisteredTypeName
+{
+get { return m_unregistered_name; }
+}
 #region NWBase Implementation
 
 unsafe protected  global::LcOpKernelViewerEx * nwiXPtr()
